SupportsConfiguration and UnsupportedReason on a configurable device can contradict each other. A device that reports configuration support but is not the main one is published as unsupported with the reason None, so a user interface has nothing to explain. The starting state, before any device is handled, has the same contradiction and should read Unavailable. Support is also announced before the room, source and streaming service parts have the new device's proxies, so a watcher reacting at once may act too early. The reason should be None only when configuration is supported, be current whenever support changes, and support should be announced only once the device is usable.

The class publishes two watchables that answer one question between them: can this device be configured, and if not, why. Today they are worked out by two separate sets of rules. UpdateSupportsConfiguration asks for a device, for IsMain and for device.SupportsConfiguration, while UpdateUnsupportedReason returns None as soon as device.SupportsConfiguration is true and never looks at IsMain. The gap between those rules is where the contradiction comes from.

Take a device with IsMain false, SupportsConfiguration true and IsFallback true. Under the present lines supportsConfiguration comes out false, because isMain is false, and the reason comes out as None, because the support check sits ahead of the fallback check. A screen that hides its settings and looks up the reason is told that nothing is wrong. With the new rules the same device gives false and IsInFallback, which is the answer the existing fallback branch is plainly meant to give.

The cheapest repair is to add IsMain to the second method's condition. That fixes the case above, but it leaves two copies of the rule that must be kept in step by hand, and that arrangement is what let them drift apart. I prefer to decide once. GetUnsupportedReason works out the reason, and the support flag is simply whether that reason equals None. Then no device can produce false together with None, or true together with something else.

The support flag itself must not change its final value for any device. None now requires a device that is not null, IsMain true and SupportsConfiguration true, which is the same conjunction that feeds the flag today. Only the reason changes, and only for devices that claim support without being the main one. A main device without support still falls through the same fallback, missing proxy and Unknown checks in the same order.

There is a remaining case: a device that is not main, claims support, is not in fallback and does have a config-app proxy. Today it gets None, and after the change it gets Unknown. A dedicated reason for not being the main device would read better, but the enum is declared elsewhere and its other users would probably need to learn the new member. Unknown is honest, and it already serves as the last resort here.

The second problem is order. OnDeviceUpdated recalculates and publishes support first and calls UpdateProxies afterwards. If Watchable notifies its watchers during Update, which is probably how it works, a watcher that sees SupportsConfiguration turn true can call a setter straight away, while the components still hold whatever proxies the previous device left them.

Consider going from no device to a main device that supports configuration. Under the present lines the sequence is support true, then reason None, then the new proxies, so during the first notification the reason still reads Unavailable and the components still have null proxies. Under the new lines the proxies arrive first, then the reason becomes None, and support turns true last. By the time anyone is told that the device can be configured, it can be.

Losing support needs the opposite order. If the device goes away and the proxies are cleared first, there is a moment when support still reads true while the components have already been given null. So for any reason other than None, the new state is published before UpdateProxies runs. That is the order the method uses today for every update, and it is the right one for this half of the cases.

Always updating the proxies first would make the method shorter, but it would only move the early window from gaining support to losing it. A branch on the reason is a small price. Moving from one supported device to another takes the first branch: support stays true and the proxies are replaced, so a watcher of the flag has nothing new to react to.

Within the pair of watchables one has to be updated before the other, so a perfectly simultaneous switch is not possible with two separate values. I put the reason first. The natural reader is a watcher of SupportsConfiguration that looks up the reason when the flag goes false, and today that reader finds the old value, None in the case of a device that has just been lost. The reverse reader, one that watches the reason and looks up the flag, can still see the previous flag for a moment, and the comment should say that the flag is the signal to act on.

The constructor creates the flag as false and the reason as None, which is the same contradiction in miniature. It lasts until the base class hands over the initial device, which UpdateUnderlyingDevice is probably responsible for. Whether a null initial device leads to an update at all depends on the base class and still has to be checked, but starting from Unavailable is correct either way, since that is exactly what a null device yields. The watchable's identifier string stays as it is, because changing it has nothing to do with this problem.

Both branches of OnDeviceUpdated need the same proxy hand-over, so I let UpdateProxies take the device and do the null-conditional reads itself. The components then receive the same two values as before, including null for a removed device, and the order in which the three of them are updated stays put. If one of them throws while a device is gaining support, the flag has not yet been raised, which is a better state to be left in than an announced device that is only half wired.

For callers, ConfigurableDeviceWatcher keeps its devices in a dictionary and builds each one with the same four constructor arguments, and that signature is untouched. What a watcher may notice is the reason for devices that are not main, the starting reason, and the order of notifications. Code that treats None as harmless noise on an unsupported device would now see a real reason, which is the purpose.

Tests should pin the pairs first: null gives false and Unavailable, a main device with support gives true and None, a fallback device that claims support gives false and IsInFallback, and a similar device outside fallback with a config-app proxy gives false and Unknown. A second group should cover order, with a watcher on SupportsConfiguration that reads UnsupportedReason inside its callback and expects None on the way up and Unavailable after the device is removed. On the way up it should also find that the new device's proxies have already been read, which a fake device can record.

@@ -1,9 +1,11 @@
 /*
  * Wraps one device as a configurable device that exposes its room name, sources and streaming
  * services as watchable values and passes each setter to the component that owns that value. When
- * OnDeviceUpdated receives a device, including null, it first recalculates whether configuration
- * is supported and why not. It then hands the device's product and config-app proxies to the three
- * components. The components and both watchables are created before the constructor calls
+ * OnDeviceUpdated receives a device, including null, it decides once why configuration is
+ * unavailable, if it is, and derives the support flag from that answer. The device's product and
+ * config-app proxies reach the three components before support is announced; when configuration is
+ * not supported, that is published before the proxies are replaced.
+ * The components and both watchables are created before the constructor calls
  * UpdateUnderlyingDevice. Dispose tears them all down before the base class.
  */
 using System.Collections.Generic;
@@ -21,14 +23,16 @@
         private readonly SourceConfiguration sourceConfiguration;
         private readonly RoomInformationConfiguration roomInformationConfiguration;
         /// <summary>
-        /// True only when a device is present, is the main one and reports that it supports
-        /// configuration; starts false until the first device update.
+        /// True exactly when the unsupported reason is None, which takes a device that is present,
+        /// is the main one and reports that it supports configuration; starts false until the
+        /// first device update.
         /// </summary>
         private readonly Watchable<bool> watchableSupportsConfiguration;
         private readonly StreamingServiceConfiguration streamingServiceConfiguration;
         /// <summary>
-        /// Why configuration is unavailable; starts at None and is recalculated together with
-        /// SupportsConfiguration on every device update.
+        /// Why configuration is unavailable, or None when it is supported; starts at Unavailable,
+        /// the same answer as for a missing device. It is always updated just before
+        /// SupportsConfiguration, so watchers of that flag can read the matching reason.
         /// </summary>
         private readonly Watchable<EUnsupportedConfigurationReason> watchableUnsupportedReason;
 
@@ -41,7 +45,8 @@
 
             watchableSupportsConfiguration = new Watchable<bool>(Thread, nameof(SupportsConfiguration), false);
 
-            watchableUnsupportedReason = new Watchable<EUnsupportedConfigurationReason>(Thread, "UnsupportedREa", EUnsupportedConfigurationReason.None);
+            // Matches the initial false above: until a device is handled there is nothing to configure.
+            watchableUnsupportedReason = new Watchable<EUnsupportedConfigurationReason>(Thread, "UnsupportedREa", EUnsupportedConfigurationReason.Unavailable);
             
             // Kept last, so every component and watchable is already assigned when the base class
             // acts on the initial device.
@@ -82,69 +87,81 @@
             return streamingServiceConfiguration.SetServiceEnabled(serviceId, serviceEnabled);
         }
 
+        /// <summary>
+        /// The order of the two steps depends on the outcome, so that SupportsConfiguration never
+        /// reads true while the components hold the proxies of a device that cannot be configured.
+        /// </summary>
         protected override void OnDeviceUpdated(IVolkanoDevice newDevice)
         {
-            UpdateSupportsConfiguration(newDevice);
-            // Null-conditional access means a removed device hands null proxies to every component
-            // rather than throwing.
-            UpdateProxies(newDevice?.ProxyProduct, newDevice?.ProxyConfigApp);
+            var reason = GetUnsupportedReason(newDevice);
+
+            if (reason == EUnsupportedConfigurationReason.None)
+            {
+                // A watcher may call a setter as soon as support is announced, so the components
+                // need their proxies first.
+                UpdateProxies(newDevice);
+                PublishSupport(reason);
+            }
+            else
+            {
+                // Withdraw support before the components lose the proxies they were using.
+                PublishSupport(reason);
+                UpdateProxies(newDevice);
+            }
         }
 
-        private void UpdateSupportsConfiguration(IVolkanoDevice device)
+        /// <summary>
+        /// Publishes both watchables from the one reason, so they cannot settle on contradicting
+        /// values. The reason goes first because SupportsConfiguration is the signal to act on.
+        /// </summary>
+        private void PublishSupport(EUnsupportedConfigurationReason reason)
         {
-            var hasDevice = device != null;
-            var isMain = device != null && device.IsMain;
-            var deviceSupportsConfiguration = hasDevice && device.SupportsConfiguration;
-            // The result is true only if all three checks pass; for example a main device without
-            // configuration support publishes false.
-            var supportsConfiguration = hasDevice && isMain && deviceSupportsConfiguration;
-
-            watchableSupportsConfiguration.Update(supportsConfiguration);
-
-            // The reason is refreshed every time support is, so the two watchables move together.
-            UpdateUnsupportedReason(device);
+            watchableUnsupportedReason.Update(reason);
+            watchableSupportsConfiguration.Update(reason == EUnsupportedConfigurationReason.None);
         }
         
         /// <summary>
-        /// Checks run in order and the first match wins: no device gives Unavailable, device
-        /// support gives None, fallback mode gives IsInFallback, a missing config-app proxy gives
-        /// NoConfigAppService, and anything else gives Unknown. For example, a fallback device with
-        /// no config-app proxy reports IsInFallback.
+        /// Checks run in order and the first match wins: no device gives Unavailable, a main device
+        /// with configuration support gives None, fallback mode gives IsInFallback, a missing
+        /// config-app proxy gives NoConfigAppService, and anything else gives Unknown. For example,
+        /// a fallback device that claims support without being the main one reports IsInFallback.
         /// </summary>
-        private void UpdateUnsupportedReason(IVolkanoDevice device)
+        private static EUnsupportedConfigurationReason GetUnsupportedReason(IVolkanoDevice device)
         {
             if (device == null)
             {
-                watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.Unavailable);
-                return;
+                return EUnsupportedConfigurationReason.Unavailable;
             }
-            
-            if (device.SupportsConfiguration)
+
+            // The device's own claim is not enough: it must also be the main one.
+            if (device.IsMain && device.SupportsConfiguration)
             {
-                watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.None);
-                return;
+                return EUnsupportedConfigurationReason.None;
             }
 
             if (device.IsFallback)
             {
-                watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.IsInFallback);
-                return;
+                return EUnsupportedConfigurationReason.IsInFallback;
             }
 
             if (device.ProxyConfigApp == null)
             {
-                watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.NoConfigAppService);
-                return;
+                return EUnsupportedConfigurationReason.NoConfigAppService;
             }
-            
-            watchableUnsupportedReason.Update(EUnsupportedConfigurationReason.Unknown);
+
+            return EUnsupportedConfigurationReason.Unknown;
         }
 
         /// <summary>
         /// Only source configuration receives the product proxy as well as the config-app proxy.
         /// </summary>
-        private void UpdateProxies(IProxyProduct proxyProduct, IProxyConfigApp proxyConfigApp)
+        private void UpdateProxies(IVolkanoDevice device)
         {
+            // Null-conditional access means a removed device hands null proxies to every component
+            // rather than throwing.
+            var proxyProduct = device?.ProxyProduct;
+            var proxyConfigApp = device?.ProxyConfigApp;
+
             roomInformationConfiguration.UpdateProxy(proxyConfigApp);
             streamingServiceConfiguration.UpdateProxy(proxyConfigApp);
             sourceConfiguration.UpdateProxy(proxyProduct, proxyConfigApp);
